Enemy50 spells out the same things several times. The looping close attack is written twice, once for a player in close range and once for a touch by the hand, and the two copies already differ on whether a dead enemy still plays the animation. The HP bar placement and the test for which side the player is on are also repeated. Please have each of these rules stated once, so that tuning one cannot leave a stale copy behind. Nothing should change in play: same animations, timings, directions, bar position and handling of a dead enemy.

The close attack is the heart of this. DoAttackPlayer sets the state to attacking, looks up the duration of Attack_11, plays that animation looped and schedules a delayed call that puts the state back to none. The completion callback of the slide in AttackPlayer does the same four things in the same order, with its own local variable of the same name and its own copy of the delayed call. Anyone who changes how long the enemy stays in the close attack has to find both.

The copies are not quite identical, and that is what needs care. After the slide the animation is played only if the enemy is not dead, while the reset is scheduled regardless. In DoAttackPlayer there is no such check: the animation is always set. The difference is plausible, because the slide takes 0.3 s and the enemy can die while it runs, whereas the other path acts at once. Whether the direct path ought to check isDead too is a gameplay question, and I don't want to settle it inside a tidy-up.

So I want one method, StartCloseAttack, that takes a playAnimation argument. The slide's callback passes !isDead and the branch in Update passes true. The parameter puts the one real difference at the call sites, where it can be read, instead of leaving it to be discovered by comparing two bodies. The alternative of checking isDead inside the shared method is shorter, but it would silently change the direct path for a dead enemy.

The moment at which isDead is read matters as well. It has to be evaluated when the slide completes, not when it begins, so the argument belongs inside the OnComplete lambda. Take an enemy that dies 0.1 s into the slide: today the callback sees isDead as true, skips the animation and still schedules the reset. With StartCloseAttack(!isDead) in the lambda, the argument is false at that same moment, the animation is skipped and the reset is still scheduled.

Inside the shared method I keep the order as it stands: state first, then the duration lookup, then the animation, then the delayed call. If Attack_11 were missing from the skeleton data, the lookup would probably fail on the null result before any animation is set, and that holds afterwards too. The multiplication of the duration by 1 has no effect, so it goes. If Attack_11 lasts 0.8 s, for example, the delay is 0.8 s both before and after.

The lookup through _animation.skeleton.Data.FindAnimation occurs three times, twice for Attack_11 and once for Attack_01 in DoAttack. A small GetAnimationDuration helper covers all of them. DoAttack also writes the name Attack_01 twice in neighbouring statements, once to play it and once to measure it, and a mismatch there would hand the arm a duration belonging to another animation. Naming the two attack animations as constants ties what is played to what is measured. I leave Run_01 as a literal, since it is only played in DoMove and nothing has to agree with it.

The second repeated rule is which side the player is on. GetDirection compares the player's x with the enemy's using a strict greater-than and returns 1 or -1. DoMove computes flipX as the negation of a strict less-than with the operands swapped. These are the same question in two spellings, and both treat a level player as being on the left. It takes a moment to convince oneself of that, which is a good reason to have a single IsPlayerOnRight that both use.

With the enemy at x = 4 and the player at x = 4, GetDirection gives -1 now because 4 > 4 is false, and DoMove sets flipX to true because 4 < 4 is false. Afterwards IsPlayerOnRight is false, so the direction is still -1 and flipX is still true. With the player at x = 7 the direction is 1 and flipX is false, under both the present expressions and the shared one. The strictness at equality is the easiest part to break later, so it deserves a comment on the helper.

The third rule is the HP bar. DoMove and ChangeFaceDirection each build the same Vector3: one unit to the right of the enemy when the sprite is flipped, one unit to the left otherwise, keeping the bar's own y and setting z to 0. I move that into PlaceHpBar and let flipX choose an offset of 1 or -1. For an enemy at x = 4 the bar lands at 5 when flipped and at 3 when not, exactly as it does today.

Order matters in both callers of PlaceHpBar. In DoMove the flip is assigned first and the bar is placed from the new value, so the call has to come after the assignment. In ChangeFaceDirection the bar is placed before the base method runs, so it uses the facing as it is at that point. Swapping the two might look more sensible if the base method turns the sprite, but it could move the bar, so I keep the call in front of base.ChangeFaceDirection.

Two things I deliberately leave alone. AttackPlayer still sets the attacking state before the slide starts, even though StartCloseAttack sets it again on arrival; the first assignment covers the 0.3 s of movement and the second belongs to the shared sequence. I also don't try to fold the arm attack into the same helper, because DoAttack plays without looping and uses its duration for the arm instead of for a delayed reset to none. Forcing the two together would need more parameters than it saves.

Tests should pin the points where a shared version could drift. A player level with the enemy must give direction -1 and a flipped sprite. An enemy that dies during the slide must not start Attack_11, yet must still return to none after one length of it. The direct close attack must set the animation whatever isDead says. The HP bar must sit one unit to the right when flipped and one to the left when not, with its y untouched, whether it is placed by DoMove or by ChangeFaceDirection.

@@ -35,6 +35,9 @@
         Dead,
     }
     
+    private const string ArmAttackAnimation = "Attack_01";
+    private const string CloseAttackAnimation = "Attack_11";
+
     private State state = State.none;
     private float distanceMove = 6f;
     /// <summary>
@@ -83,7 +86,7 @@
         // ignores the cooldown.
         if (IsTargetInAttackSight)
         {
-            DoAttackPlayer();
+            StartCloseAttack(true);
             return;
             
         }
@@ -104,8 +107,8 @@
         // The cooldown runs from the start of the attack, not its end.
         DOVirtual.DelayedCall(5f, () => { canAttack = true; });
         state = State.attack;
-        _animation.SetAnimation("Attack_01", 1f, false, false);
-        float attackDuration = _animation.skeleton.Data.FindAnimation("Attack_01").duration;
+        _animation.SetAnimation(ArmAttackAnimation, 1f, false, false);
+        float attackDuration = GetAnimationDuration(ArmAttackAnimation);
         
         // The arm gets 0.2 s less than the animation, so a 1.2 s Attack_01 gives the arm 1.0 s,
         // aimed with GetDirection.
@@ -117,13 +120,15 @@
     /// </summary>
     private int GetDirection()
     {
-        var pos = PlayerController.Instance.transform.position;
-        if (pos.x > transform.position.x)
-        {
-            return 1;
-        }
-
-        return -1;
+        return IsPlayerOnRight() ? 1 : -1;
+    }
+
+    /// <summary>
+    /// The comparison is strict, so a player at equal x counts as being on the left.
+    /// </summary>
+    private bool IsPlayerOnRight()
+    {
+        return transform.position.x < PlayerController.Instance.transform.position.x;
     }
     void AttackPlayer()
     {
@@ -131,36 +136,36 @@
         state = State.attacking;
         
         // The enemy moves to the player's x over 0.3 s, and the loop starts only after it arrives.
-        transform.DOMoveX(PlayerController.Instance.transform.position.x, 0.3f).OnComplete(() =>
-        {
-            state = State.attacking;
-            float attacking11Duration= _animation.skeleton.Data.FindAnimation("Attack_11").duration;
-            if (!isDead)
-            {
-                _animation.SetAnimation("Attack_11", 1f, true, false);
-            }
-            // The reset is scheduled even if the enemy died and the animation was skipped.
-            DOVirtual.DelayedCall(attacking11Duration*1, () =>
-            {
-                state = State.none;
-            });
-        });
-
-    }
-    
-
-    void DoAttackPlayer()
+        // isDead is read on arrival, since the enemy can die during the slide.
+        transform.DOMoveX(PlayerController.Instance.transform.position.x, 0.3f)
+            .OnComplete(() => StartCloseAttack(!isDead));
+    }
+
+    /// <summary>
+    /// Blocks Update for one Attack_11 length and then returns to none. The reset is scheduled even
+    /// when playAnimation is false.
+    /// </summary>
+    private void StartCloseAttack(bool playAnimation)
     {
         state = State.attacking;
-        
-        float attacking11Duration= _animation.skeleton.Data.FindAnimation("Attack_11").duration;
-        _animation.SetAnimation("Attack_11", 1f, true, false);
-        DOVirtual.DelayedCall(attacking11Duration*1, () =>
+
+        float closeAttackDuration = GetAnimationDuration(CloseAttackAnimation);
+        if (playAnimation)
+        {
+            _animation.SetAnimation(CloseAttackAnimation, 1f, true, false);
+        }
+
+        DOVirtual.DelayedCall(closeAttackDuration, () =>
         {
             state = State.none;
         });
     }
 
+    private float GetAnimationDuration(string animationName)
+    {
+        return _animation.skeleton.Data.FindAnimation(animationName).duration;
+    }
+
     private void OnDisable()
     {
         DOTween.Kill(this, false);
@@ -177,13 +182,9 @@
         _animation.SetAnimation("Run_01", 1f, true, false);
         if (isTaunting)
         {
-            // The sprite is flipped when the player is to the left or level, and the HP bar sits 1
-            // unit to the right when flipped and to the left otherwise.
-            _animation.skeleton.flipX = !(transform.position.x < PlayerController.Instance.transform.position.x);
-
-            _hpBar.transform.position = new Vector3(
-                _animation.skeleton.flipX ? transform.position.x + 1f : transform.position.x - 1f,
-                _hpBar.transform.position.y, 0);
+            // The sprite is flipped when the player is to the left or level.
+            _animation.skeleton.flipX = !IsPlayerOnRight();
+            PlaceHpBar();
         }
 
         // Unflipped moves toward +x and flipped toward -x.
@@ -195,9 +196,17 @@
     protected override void ChangeFaceDirection()
     {
        
+        PlaceHpBar();
+        base.ChangeFaceDirection();
+    }
+
+    /// <summary>
+    /// Puts the HP bar 1 unit to the right when the sprite is flipped and to the left otherwise.
+    /// </summary>
+    private void PlaceHpBar()
+    {
+        float offset = _animation.skeleton.flipX ? 1f : -1f;
         _hpBar.transform.position = new Vector3(
-            _animation.skeleton.flipX ? transform.position.x + 1f : transform.position.x - 1f,
-            _hpBar.transform.position.y, 0);
-        base.ChangeFaceDirection();
+            transform.position.x + offset, _hpBar.transform.position.y, 0);
     }
 }
